Letter merge goes wrong for some ordinary file and folder names. A Word document whose extension is in capitals, such as LETTER.DOCX, is refused as an invalid type. If the configured attachment path has no trailing separator, the merged letter is saved beside the attachment folder under a run-together name. Two targets built within the same second get the same name, so one letter can replace another.

Extensions should be accepted in any case and give the matching document type. Merged letters should land inside the configured folder. A target should never name an existing file; a number may be added to avoid that.

The job of this code is to turn a chosen Word file into a target path the merge can safely write to. For a merged document that means three things: the right folder, the right document type and a name that is not already in use. Each of the three rests on an assumption about its input that the code never enforces. I treat them as one problem, because a letter that is refused, misplaced or overwritten is the same failure to the person sending it.

The first assumption is about letter case. IsValidFileExtension builds a list of five lower-case extensions and calls Contains with the default comparison, which for strings is exact. Its own comment admits that a path ending in .DOCX is rejected. File names on Windows do not distinguish case, and files from older tools or scanners often carry capitals, so this refuses documents that Word opens without complaint.

Relaxing only that check would move the fault rather than remove it. The switch that picks the target extension also compares exactly, and it starts from a default of .doc. With LETTER.DOCX the source extension is .DOCX, no case matches, and the target ends in .doc. Today the validity check probably stops such a file before it gets that far. Once the check lets it through, a modern document would be given the old type's extension. The two comparisons have to change together.

Concretely, for LETTER.DOCX the present check evaluates Contains on ".DOCX" and returns false. With an ordinal, case-insensitive comparer it returns true. The extension mapping then lower-cases .DOCX to .docx and selects .docx for the merged document. For Letter.dotx nothing moves: the check returns true before and after, and the mapping gives .docx both times. Likewise .DOT now maps to .doc because it matches its case, not because it falls through to the default.

The second assumption is about the folder. The merged target is GetAttachmentFolder() followed directly by "Merge_", the stamp and the extension. The value comes from AttachPath in OADP, and the code relies on it ending with a separator. Suppose it holds C:\Attachments and the stamp is 20240305_141507. The present expression gives C:\AttachmentsMerge_20240305_141507.docx, a file in the root of the drive. Joined properly, the result is C:\Attachments\Merge_20240305_141507.docx.

Path.Combine is the right tool for that join. It adds a separator only when one is missing, so a stored value of C:\Attachments\ yields exactly the path it yields today. I prefer it to appending a backslash by hand, which would need its own test for an existing separator. I also do not want to touch the stored setting, since other parts of the system probably read it and it is not this code's place to rewrite configuration.

There is one difference between the two ways of joining that I have to respect. String concatenation treats a null folder as empty, while Path.Combine throws on null. I do not know for certain what DataLayer.GetValueAsString returns for an unset column, so GetAttachmentFolder falls back to an empty string. An unset path then still produces the bare file name it produces now. Whether an unset attachment path deserves its own message is a separate question, and I leave it alone.

The third assumption is that a stamp identifies a file. The format yyyyMMdd_HHmmss stops at seconds, and for merged documents the rest of the name is only "Merge_" and the extension. The source name does not appear in it, so two different letters of the same type merged in one second share a target. The later save probably overwrites the earlier file, and any record pointing at that path would then open the wrong letter.

I could add milliseconds to the stamp, but that only makes a clash rarer and changes the name of every file produced. Checking the disk is more direct: if the stamped name is free, use it as it is; otherwise try the same name with _2, then _3, until one is free. If Merge_20240305_141507.docx already exists, the present code returns that same path again, while the new code returns Merge_20240305_141507_2.docx. Names stay unchanged in the ordinary case.

This has a limit that I accept. The check sees files that exist at the moment the path is built. If two workstations share the attachment folder and both build a path in the same second before either has saved, they can still arrive at the same name. Closing that gap would mean reserving the file up front, and an empty placeholder could get in the way of whatever Word does when it saves. The sequential case, where the first letter is already on disk, is the one this code can settle cleanly.

Template targets go through the same step. They are built from the temp folder, the source name, the stamp and the source extension, so the same template used twice in one second clashes there too. The copy is deleted after attaching, which narrows the window but leaves it open while the first copy still exists. Joining through Path.Combine changes nothing for the temp path, because Path.GetTempPath already ends with a separator. The source extension is kept as written here, capitals included, since the file is copied and not converted.

For structure, I move the extension choice and the search for a free name into two small private methods beside GetTargetFilePath. The outer switch then reads as a choice of folder, name and extension for each kind of attachment. Any other AttachmentType still leaves the target empty, as the comment there says, because the free-name step is called only inside the two cases. The comments about case, the separator and the one-second stamp would all become false, so they are reworded along with the code.

On the callers' side, both the single and the mass form take their source and target from GetFilePaths and hand them on to the merge, so they benefit without any change. WordController also calls IsValidFileExtension on a file name, so it starts accepting capitals as well. That is the consistent outcome, though it is worth checking that nothing further along there compares the extension exactly. A null path still yields false, because the comparer handles a null extension without throwing.

Tests should pin down the check first: .DOCX, .Dot and .docm are accepted, while .txt and a name without an extension are refused. For targets, LETTER.DOCX should give .docx and LETTER.DOT should give .doc. A folder with and without a trailing separator should produce the same path. With a file already sitting at the stamped name the result should end in _2 before the extension, and with that taken too, in _3. Since the stamp comes from DateTime.Now, the free-name step is easiest to exercise with a fixed base name in a temporary directory.

@@ -357,49 +357,78 @@
         private static string GetTargetFilePath(string sourceFilePath, AttachmentType attachmentType)
         {
             var target = string.Empty;
-            // The stamp has one-second resolution, so two targets built in the same second from
-            // the same source get the same name.
+            // The stamp has one-second resolution, so two targets built in the same second can
+            // share it; GetUnusedFilePath then numbers the name so no existing file is taken.
             var currentDateTimeString = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
             switch (attachmentType)
             {
                 case AttachmentType.MergedDocument:
-                    var sourceExtension = Path.GetExtension(sourceFilePath);
-                    // Extensions not listed below keep the .doc default; templates and macro
-                    // documents map to their plain document type, such as .dotx and .docm to
-                    // .docx.
-                    var targetExtension = ".doc";
-                    switch (sourceExtension)
-                    {
-                        case ".doc":
-                        case ".dot":
-                            targetExtension = ".doc";
-                            break;
-                        case ".docm":
-                        case ".docx":
-                        case ".dotx":
-                            targetExtension = ".docx";
-                            break;
-                    }
-
-                    // The folder read from OADP is concatenated without a separator, so the stored
-                    // path must end with one for the file to land inside it. Any AttachmentType
-                    // other than these two leaves the target empty.
-                    target = GetAttachmentFolder() + @"Merge_" + currentDateTimeString + targetExtension;
+                    // GetUnusedFilePath supplies the separator when the path stored in OADP does
+                    // not end with one. Any AttachmentType other than these two leaves the target
+                    // empty.
+                    target = GetUnusedFilePath(
+                        GetAttachmentFolder(),
+                        "Merge_" + currentDateTimeString,
+                        GetMergedDocumentExtension(sourceFilePath));
                     break;
 
                 case AttachmentType.Template:
                     // For example, Letter.dotx becomes Letter plus the stamp plus .dotx in the
                     // temp folder; AddActivityAttachment copies the template there and deletes the
                     // copy after attaching.
-                    target = Path.GetTempPath() + Path.GetFileNameWithoutExtension(sourceFilePath) +
-                                 currentDateTimeString +
-                                 Path.GetExtension(sourceFilePath);
+                    target = GetUnusedFilePath(
+                        Path.GetTempPath(),
+                        Path.GetFileNameWithoutExtension(sourceFilePath) + currentDateTimeString,
+                        Path.GetExtension(sourceFilePath));
 
                     break;
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Maps the source extension to that of the merged document, ignoring case. Templates and
+        /// macro documents map to their plain document type, such as .dotx and .docm to .docx;
+        /// extensions not listed keep the .doc default.
+        /// </summary>
+        private static string GetMergedDocumentExtension(string sourceFilePath)
+        {
+            var sourceExtension = Path.GetExtension(sourceFilePath).ToLowerInvariant();
+            var targetExtension = ".doc";
+            switch (sourceExtension)
+            {
+                case ".doc":
+                case ".dot":
+                    targetExtension = ".doc";
+                    break;
+                case ".docm":
+                case ".docx":
+                case ".dotx":
+                    targetExtension = ".docx";
+                    break;
+            }
+
+            return targetExtension;
+        }
+
+        /// <summary>
+        /// Builds a path inside the folder, whether or not the folder ends with a separator. When
+        /// a file of that name already exists, the name gets _2, _3 and so on before the
+        /// extension until it is free.
+        /// </summary>
+        private static string GetUnusedFilePath(string folder, string baseName, string extension)
+        {
+            var path = Path.Combine(folder, baseName + extension);
+            var number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, baseName + "_" + number + extension);
+                number++;
+            }
+
+            return path;
         }
 
         private static string GetSourceFilePath(
@@ -635,14 +664,15 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive, so a path ending in .DOCX is rejected.
+        /// The comparison ignores case, as Windows file names do, so a path ending in .DOCX is
+        /// accepted just like one ending in .docx.
         /// </summary>
         public static bool IsValidFileExtension(string path)
         {
             var accectableExtensions = new List<string> { ".doc", ".docm", ".docx", ".dot", ".dotx" };
             var extension = Path.GetExtension(path);
 
-            return accectableExtensions.Contains(extension);
+            return accectableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -651,7 +681,9 @@
         /// </summary>
         private static string GetAttachmentFolder()
         {
-            return DataLayer.GetValueAsString("SELECT AttachPath FROM OADP");
+            // Path.Combine does not accept null, so a missing path is passed on as an empty
+            // folder.
+            return DataLayer.GetValueAsString("SELECT AttachPath FROM OADP") ?? string.Empty;
         }
     }
 }
